The NE555 in the test catalogue has two revisions, but the catalogue read-back, both Components page tests and the package installation only ever follow the newer one, r2. A fault that affects an older revision would go unnoticed, although users do pick older revisions and keep them in their projects.

These tests should cover the older revision as well as the newer one, from reading it back, through selecting it on the page, to installing it. Installing both revisions into one KiCad project should also be covered, with neither disturbing the other. Every existing check must stay.

The tests I am concerned with all fix their attention on one revision. The catalogue test reads component.Revisions[1] and expects the label "r2". The page helper OnComponentsPage sets results.SelectedIndex to 1, so every window test that goes through it lands on r2 too. The installation test saves a package prepared from component.Revisions[1] and installs that. In the installation test, the older revision is prepared only so that one of its stored files can be damaged later.

That leaves a real gap. Code that mistakenly takes the last revision, or ignores which row the user picked, gives exactly the answer these tests want. Take the page helper: with index 1 the selected label is "r2", and a panel that always chose the last row would also report "r2". Nothing tells the two behaviours apart.

The smallest cure is to let the case say which revision it means. For the catalogue test I turn the fact into a theory taking an index and a label, with the pairs 0 and "r1", and 1 and "r2". For index 0 the present lines have no answer at all, since the number 1 is written into them; the new lines read component.Revisions[0] and expect "r1". For index 1 they read the same revision and expect the same "r2" as today.

The label "r1" is an inference on my part. The second revision is labelled "r2", so the first one is probably "r1", but that depends on the stand-in's seed data and should be confirmed by the first run. If the seed used another label, the theory data would be the place to correct, not the checks.

The window tests get the same pair of values. OnComponentsPage takes the index as an additional parameter between the organization and the job, and assigns it to SelectedIndex. The helper is private, so only the two page tests have to pass the new argument. I keep the assertion that the list holds two items, because it is what makes both 0 and 1 meaningful positions, and a list with a different number of rows should still fail before anything is selected.

One detail on the page deserves care. Index 0 might already be the selected row when the results arrive, in which case assigning it raises no change event. That does not matter here, because the helper goes on to click CloudComponentSelect, which is what confirms the choice. The personal test then polls until SelectedRevision is not null and compares its label, so a click that confirms nothing ends in a plain mismatch rather than a hang.

The organization test has a second weakness that the index would expose. It waits for some revision to be selected and for the panels to go idle, but it never says which revision that is. With two cases running, a page that opened r2 both times would pass both. I therefore compare the selected label with the expected one straight after the wait. The later message checks remain as they are; the package message names NE555P and not a revision, so it probably holds for both cases.

For installation I considered turning the existing test into a theory as well. That test also covers a refused policy version, copying and a damaged asset, and doubling all of it to vary one number would hide the point. A separate case is more telling: it installs the older revision alone, looks at the project, then installs the newer one into the same folder and looks again. This also covers something a theory would not, namely two revisions of one component sharing a project.

The first half of that case pins down that r1 arrives by itself. After the first installation the symbol table must name the library ending in NE555P_r1 and must not mention NE555P_r2. An installer that quietly fetched the latest revision would fail here. The second half requires both labels in the symbol and footprint tables and a footprint file for each of them.

Being present is not quite enough for the older revision, because the second installation could rewrite its files under the same name. So I read the r1 footprint's bytes before the second installation and compare them afterwards. The clipboard text of each package is checked as well, since its lib_id is what ties a pasted symbol to the right library.

The new case needs the same long sequence the installation test spells out: prepare, download every asset into memory, save to the package store, build a plan, take a lease and install. Copying that a second time would make the two drift apart, so I give the steps to three private helpers. One saves the NE555 revision at an index, one creates the minimal receiving project with its editor session, and one plans and installs under a lease. The existing installation test uses them with index 1 and keeps all its assertions.

SavePackageAsync reads the organization context and searches the catalogue itself instead of receiving them. This keeps its signature down to the index, at the price of two more requests per call. The installation test therefore authorizes the copy with a context and package client of its own, distinct from those that prepared the package. Both belong to the same account and organization 1, so this should make no difference, though it still has to be confirmed when the test runs.

Installing twice requires that nothing from the first round is reused. InstallAsync captures the project's state anew on each call, so the second plan is built against tables that already hold r1. The lease is released at the end of its using block, before the helper returns, which leaves the locks folder free for the next call. The recovery folder is shared between the two calls, and the installer probably keeps its transactions apart in there.

No check is loosened by any of this. The refusal with 409 for policy version 2 still concerns the revision that was just saved, and the damaged-asset part still starts from the local PrepareAsync. The comments that say the second result is selected, or that the helper selects r2, would become false, so I reword them along with the code they describe.

@@ -83,16 +83,18 @@
         Assert.Equal(403, (await Assert.ThrowsAsync<PluginException>(() => reader.GetAsync(2))).StatusCode);
     }
 
-    [Fact]
-    public async Task Catalogue_search_finds_a_component_whose_revision_and_detail_read_back()
+    [Theory]
+    [InlineData(0, "r1")]
+    [InlineData(1, "r2")]
+    public async Task Catalogue_search_finds_a_component_whose_revision_and_detail_read_back(int index, string label)
     {
         var context = await new LibraryContextClient(_transport).GetAsync(1);
         var catalogue = new LibraryCatalogClient(_transport);
-        // "ne555" matches exactly one component; its second revision is then read by id.
+        // "ne555" matches exactly one component; its revision at the index is then read by id.
         var page = await catalogue.SearchAsync(context, "ne555");
         var component = Assert.Single(page.Results);
-        var revision = await catalogue.GetRevisionAsync(context, component.ComponentId, component.Revisions[1].RevisionId);
-        Assert.Equal("r2", revision.Revision.Label);
+        var revision = await catalogue.GetRevisionAsync(context, component.ComponentId, component.Revisions[index].RevisionId);
+        Assert.Equal(label, revision.Revision.Label);
         var detail = await new LibraryComponentDetailClient(_transport).GetDetailAsync(context, component.ComponentId, revision.Revision.RevisionId, revision.Revision.ContentKey);
         Assert.Equal(revision.Revision.ContentKey, detail.Revision.Revision.ContentKey);
         // An unknown revision id gives 404.
@@ -182,18 +184,22 @@
         Assert.Equal(2, (await governance.GetReconciliationAsync(scoped)).Scopes.Count);
     }
 
-    [Fact]
-    public Task Components_page_validates_the_personal_scope_searches_and_selects_a_revision() => OnComponentsPage(null, async window =>
+    [Theory]
+    [InlineData(0, "r1")]
+    [InlineData(1, "r2")]
+    public Task Components_page_validates_the_personal_scope_searches_and_selects_a_revision(int index, string label) => OnComponentsPage(null, index, async window =>
     {
         var catalogue = window.GetLogicalDescendants().OfType<CloudComponentCataloguePanel>().First();
         // Polls up to 100 times, 50 ms apart, running queued UI jobs each round, until the
         // catalogue panel has a selected revision.
         for (var i = 0; i < 100 && catalogue.SelectedRevision is null; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(50); }
-        Assert.Equal("r2", catalogue.SelectedRevision?.Revision.Label);
+        Assert.Equal(label, catalogue.SelectedRevision?.Revision.Label);
     });
 
-    [Fact]
-    public Task Components_page_in_an_organization_reads_each_panel_of_a_selected_revision_and_prepares_its_package() => OnComponentsPage("1", async window =>
+    [Theory]
+    [InlineData(0, "r1")]
+    [InlineData(1, "r2")]
+    public Task Components_page_in_an_organization_reads_each_panel_of_a_selected_revision_and_prepares_its_package(int index, string label) => OnComponentsPage("1", index, async window =>
     {
         // Runs UI jobs and waits 50 ms per round, for at most 200 rounds, about ten seconds, until
         // the condition holds.
@@ -202,6 +208,8 @@
         // Waits until a revision is selected and no library panel is busy, so every panel has
         // finished loading.
         await Until(() => window.GetLogicalDescendants().OfType<CloudComponentCataloguePanel>().First().SelectedRevision is not null && !panels.Any(panel => panel.IsBusy));
+        // The panels below must have loaded the revision that was picked, not just any revision.
+        Assert.Equal(label, window.GetLogicalDescendants().OfType<CloudComponentCataloguePanel>().First().SelectedRevision?.Revision.Label);
         // The visible account line must name organization 1, showing the ID typed into the box
         // took effect.
         Assert.Contains("Organization ID: 1", window.GetLogicalDescendants().OfType<TextBlock>().Single(text => text.Text?.StartsWith("Account ID:") == true && text.IsVisible).Text);
@@ -215,8 +223,8 @@
         Assert.Equal("Package NE555P is verified and ready.", Find<TextBlock>(window, "LibraryPackageResult").Text);
     });
 
-    /// <summary>Signed in, opens the Components page (in the organization, if given), searches NE555 and selects its r2.</summary>
-    private async Task OnComponentsPage(string? organization, Func<MainWindow, Task> job)
+    /// <summary>Signed in, opens the Components page (in the organization, if given), searches NE555 and selects its revision at the index.</summary>
+    private async Task OnComponentsPage(string? organization, int index, Func<MainWindow, Task> job)
     {
         // The settings folder lives under the test root; the environment variable is process-wide,
         // which is why this collection runs alone.
@@ -249,10 +257,10 @@
                 Dispatcher.UIThread.RunJobs();
                 await Task.Delay(50);
             }
-            // NE555 gives two results here; the second is selected and confirmed with the select
-            // button before the job runs.
+            // NE555 gives two results here, one per revision; the one at the index is selected and
+            // confirmed with the select button before the job runs.
             Assert.Equal(2, results.ItemCount);
-            results.SelectedIndex = 1;
+            results.SelectedIndex = index;
             Find<Button>(window, "CloudComponentSelect").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             await job(window);
             window.Close();
@@ -296,34 +304,14 @@
         // Prepares with policy versions 1 and 0; the returned package must not be null.
         async Task<LibraryPlacementPackage> PrepareAsync(CloudRevisionSummary revision) =>
             (await packages.SubmitPrepareAsync(context, packages.Prepare(context, component.ComponentId, revision.RevisionId, revision.ContentKey, 1, 0))).Package!;
-        var package = await PrepareAsync(component.Revisions[1]);
-        var assets = new Dictionary<Guid, byte[]>();
-        // Each asset is downloaded into memory and kept by asset id for the store.
-        foreach (var asset in package.Assets)
-        {
-            using var buffer = new MemoryStream();
-            await packages.DownloadAssetAsync(context, package, asset, buffer);
-            assets[asset.AssetId] = buffer.ToArray();
-        }
-        // SaveAsync yields the verified package that the installer and clipboard use.
-        var verified = await new TorlaVo.KiCad.LibraryPackageStore(Path.Combine(_root, "packages")).SaveAsync(package, assets);
+        // The second revision's verified package is what the installer and clipboard use.
+        var verified = await SavePackageAsync(1);
         // Preparing the same revision again with policy version 2 is refused with 409.
         Assert.Equal(409, (await Assert.ThrowsAsync<PluginException>(() => packages.SubmitPrepareAsync(context,
             packages.Prepare(context, component.ComponentId, component.Revisions[1].RevisionId, component.Revisions[1].ContentKey, 2, 0)))).StatusCode);
 
-        var project = Directory.CreateDirectory(Path.Combine(_root, "receiving")).FullName;
-        // A minimal project: an empty JSON project file and a schematic holding only a version.
-        File.WriteAllText(Path.Combine(project, "r.kicad_pro"), "{}");
-        File.WriteAllText(Path.Combine(project, "r.kicad_sch"), "(kicad_sch (version 20231120))");
-        var editor = new KicadSessionContext("editor-1", EditorKind.Schematic, "10.0.4", Path.Combine(project, "r.kicad_pro"), Path.Combine(project, "r.kicad_sch"), [], false);
-        var installer = new ProjectLibraryInstaller(Path.Combine(_root, "recovery"));
-        // The plan is built against the project's captured current state and a hash of the server
-        // URL.
-        var plan = await installer.PrepareAsync(verified, project, await ProjectLibraryInstaller.CaptureExpectedStateAsync(project), Files.Hash(_url));
-        // The lease is acquired with delegates returning this same session and an empty file list,
-        // and is released when the using block ends after the install.
-        await using (var lease = await LibraryInstallationLease.AcquireAsync(editor, _ => Task.FromResult(editor), _ => Task.FromResult<IReadOnlyList<string>>([]), Path.Combine(_root, "locks")))
-            await installer.InstallAsync(plan, lease);
+        var (project, editor) = CreateReceivingProject();
+        await InstallAsync(verified, project, editor);
         // Installation adds the package's symbol and footprint libraries to the project's tables
         // and copies the footprint under torlavo-library.
         Assert.Contains("(name \"TorlaVo_NE555P_r2\")", File.ReadAllText(Path.Combine(project, "sym-lib-table")));
@@ -346,6 +334,75 @@
         File.WriteAllBytes(stored, File.ReadAllBytes(stored).Reverse().ToArray());
         var refused = await Assert.ThrowsAsync<PluginException>(() => packages.DownloadAssetAsync(context, other, footprint, new MemoryStream()));
         Assert.Equal("integrity_failure", refused.ErrorCode);
+    }
+
+    [Fact]
+    public async Task Both_revisions_of_a_component_install_side_by_side_in_one_project()
+    {
+        var (older, newer) = (await SavePackageAsync(0), await SavePackageAsync(1));
+        var (project, editor) = CreateReceivingProject();
+        string Footprint(string label) => Path.Combine(project, "torlavo-library", $"TorlaVo_NE555P_{label}.pretty", "DIP-8_W7.62mm.kicad_mod");
+
+        // The older revision alone brings its own library and nothing of the newer one.
+        await InstallAsync(older, project, editor);
+        var symbols = File.ReadAllText(Path.Combine(project, "sym-lib-table"));
+        Assert.Contains("(name \"TorlaVo_NE555P_r1\")", symbols);
+        Assert.DoesNotContain("TorlaVo_NE555P_r2", symbols);
+        var before = File.ReadAllBytes(Footprint("r1"));
+
+        // The newer revision is added beside it: both are in the tables, each with its footprint.
+        await InstallAsync(newer, project, editor);
+        foreach (var label in new[] { "r1", "r2" })
+        {
+            Assert.Contains($"(name \"TorlaVo_NE555P_{label}\")", File.ReadAllText(Path.Combine(project, "sym-lib-table")));
+            Assert.Contains($"TorlaVo_NE555P_{label}.pretty", File.ReadAllText(Path.Combine(project, "fp-lib-table")));
+            Assert.True(File.Exists(Footprint(label)));
+        }
+        // The older revision's footprint is untouched, and each package pastes from its own library.
+        Assert.Equal(before, File.ReadAllBytes(Footprint("r1")));
+        Assert.Contains("(lib_id \"TorlaVo_NE555P_r1:NE555P\")", LibraryPackageClipboard.CreateSchematicText(older, 1));
+        Assert.Contains("(lib_id \"TorlaVo_NE555P_r2:NE555P\")", LibraryPackageClipboard.CreateSchematicText(newer, 1));
+    }
+
+    /// <summary>Prepares NE555's revision at the index in organization 1, downloads its assets and saves them as a verified package.</summary>
+    private async Task<VerifiedLibraryPackage> SavePackageAsync(int index)
+    {
+        var context = await new LibraryContextClient(_transport).GetAsync(1);
+        var component = (await new LibraryCatalogClient(_transport).SearchAsync(context, "NE555")).Results.Single();
+        var revision = component.Revisions[index];
+        var packages = new LibraryPackageClient(_transport);
+        var package = (await packages.SubmitPrepareAsync(context, packages.Prepare(context, component.ComponentId, revision.RevisionId, revision.ContentKey, 1, 0))).Package!;
+        var assets = new Dictionary<Guid, byte[]>();
+        // Each asset is downloaded into memory and kept by asset id for the store.
+        foreach (var asset in package.Assets)
+        {
+            using var buffer = new MemoryStream();
+            await packages.DownloadAssetAsync(context, package, asset, buffer);
+            assets[asset.AssetId] = buffer.ToArray();
+        }
+        return await new TorlaVo.KiCad.LibraryPackageStore(Path.Combine(_root, "packages")).SaveAsync(package, assets);
+    }
+
+    /// <summary>A minimal project, an empty JSON project file and a schematic holding only a version, with its editor session.</summary>
+    private (string Folder, KicadSessionContext Editor) CreateReceivingProject()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_root, "receiving")).FullName;
+        File.WriteAllText(Path.Combine(folder, "r.kicad_pro"), "{}");
+        File.WriteAllText(Path.Combine(folder, "r.kicad_sch"), "(kicad_sch (version 20231120))");
+        return (folder, new KicadSessionContext("editor-1", EditorKind.Schematic, "10.0.4", Path.Combine(folder, "r.kicad_pro"), Path.Combine(folder, "r.kicad_sch"), [], false));
+    }
+
+    /// <summary>Installs the package into the project, planned against its state at the time of the call.</summary>
+    private async Task InstallAsync(VerifiedLibraryPackage package, string project, KicadSessionContext editor)
+    {
+        var installer = new ProjectLibraryInstaller(Path.Combine(_root, "recovery"));
+        // The plan is built against the project's captured current state and a hash of the server
+        // URL.
+        var plan = await installer.PrepareAsync(package, project, await ProjectLibraryInstaller.CaptureExpectedStateAsync(project), Files.Hash(_url));
+        // The lease is acquired with delegates returning this same session and an empty file list,
+        // and is released when the using block ends after the install.
+        await using (var lease = await LibraryInstallationLease.AcquireAsync(editor, _ => Task.FromResult(editor), _ => Task.FromResult<IReadOnlyList<string>>([]), Path.Combine(_root, "locks")))
+            await installer.InstallAsync(plan, lease);
     }
 
     [Fact]
